Searching for an article by its code is unreliable. The code is only indexed as separate words, so typing a full code such as AB-120 does not guarantee that article comes first, and typing the beginning of an unbroken code finds nothing through the code. We want the article whose whole code was typed to lead the results, ignoring case and surrounding spaces. Articles whose code begins with the text should follow, when it has at least three characters and a digit. Those partial matches should normally show a highlighted preview. Other matches keep their relative order.

The article code goes into the index through a TextField called "Codigo", with a boost of 2. A TextField is run through an analyzer, and the one this class holds is a SpanishAnalyzer. That suits names and descriptions, but a code is an identifier. The analyzer breaks it at separators, lower-cases the pieces and may stem them or drop the ones that are stop words. After that, no searchable term records what a code with separators looked like as a whole.

The search side has the matching weakness. Busca passes the user's text to parser.Parse and hands the resulting query straight to busqueda.Search with a limit of 300. No step asks whether the text is a code. Ranking is therefore relevance over word pieces, and the boost only says that a piece found in the code counts for more.

Take the text AB-120 with two articles coded AB-120 and 120-AB. The analyzer turns both codes into the pieces ab and 120, and the text becomes the same two pieces. The code field contributes the same score to both, so the name, the detail or plain document order decides which is listed first. Any other article containing just one of the pieces is a hit as well.

A partial code fares worse. With an article coded 1203456, the index holds that single piece, and typing 12034 produces a different term, so the code does not match at all. The user can write 12034* because the parser understands wildcards, but that is query syntax that somebody typing the start of a code is unlikely to know.

What I need is the whole code kept as one term beside the analysed one. A StringField does that, since it is indexed without analysis. I normalise the value with Trim and ToLowerInvariant, and I put the search text through the same NormalizaCodigo so the two sides cannot drift apart. The field uses Field.Store.NO, because results still read the code from the stored "Codigo", and the text shown to the user keeps its original case.

I considered raising the existing boost instead. It would not help: the two articles in the example would both rise by the same amount, because the information that separates them is already gone. Making "Codigo" itself unanalysed is also wrong, since people who search by one piece of a code get hits today and would lose them. A second field leaves that path alone.

For the query, I wrap the parsed query in a BooleanQuery as one optional clause and add an optional clause for the whole code. When the text could be the start of a code, a third clause does a prefix match on the same field. The code clauses are ConstantScoreQuery instances, so their contribution is their boost and does not depend on how rare a code is. Every hit the parsed query finds today still qualifies; the new clauses only add hits and lift some of them.

The boost is 10000 for both code clauses. A relevance score for a text short enough to be a code should stay well below that, though this is a practical margin and not a mathematical guarantee. One weight is enough for two tiers: a full match such as AB-120 satisfies both clauses and collects 20000 before normalisation, while AB-1205 satisfies only the prefix and collects 10000. Everything else has relevance alone. For a text that does not qualify for the prefix clause, the full match still collects 10000 and leads.

I turn coordination off in the wrapping BooleanQuery. With it on, the outer query would scale scores by how many of its clauses matched, which is a second influence on the order that I do not want. With it off, articles matched only by the parsed query are all scaled by the same normalisation factor, so they keep their order relative to each other. Any coordination inside the parsed query is untouched.

The prefix clause needs a limit. If it ran for every text, searching mesa would push every article whose code happens to begin with those letters above the articles actually named that way, and a single digit could lift a large part of the catalogue. I require at least three characters and at least one digit. A purely alphabetic code can still be matched whole, only not by its beginning. A text like 120 does qualify, so codes starting with 120 now come before articles that merely mention 120; that is the intended reading of such a text.

The limit of 300 stays, and so does the paging on top of it. Because code matches now score highest, they take the first places inside that limit, which means a very common code beginning can push ordinary matches out of it. That is acceptable for a text that looks like a code, and typing one more character narrows it. I adjust the comment there so it says which hits are kept first.

The preview needs attention too. GeneraVistaPrevia highlights whatever the query it receives matches, and the highlighter returns only fragments that score. For 12034 against 1203456 the parsed query may match nothing in the text, so the preview would be empty. I keep calling it with the parsed query first, so a preview that has content today is the same afterwards. Only when it comes back empty, and the text qualifies as a code beginning, do I ask again with the prefix query, which marks 1203456. For AB-12 against AB-120 the parsed query already marks AB, so the second call is not needed. An unusual code whose first piece is a stop word could still end up without a snippet, which is why I only claim this for the normal case.

Failure behaviour should not move. NormalizaCodigo runs on the search text after Parse, so a text the parser rejects fails exactly where it does now. On the indexing side I add the new field after the TextField, so that one still meets the code first. The public signatures are unchanged, and the provider that creates one Buscador per index keeps passing the same seven arguments. The new field exists only for articles indexed with it, so an index has to be filled again by Indexar before whole codes can match; that probably happens at start-up, but it should be checked.

A test should index AB-120, 120-AB and AB-1205 and search for " ab-120 ", expecting AB-120 first, AB-1205 second and 120-AB after them. A second one should search 12034 against 1203456 and expect one hit with a marked preview. I would also pin down that 12 does not match 1203456 through its beginning, that an alphabetic text does not trigger the prefix, and that a plain word search with no code match returns the same order as the parsed query alone.

@@ -2,7 +2,9 @@
  * Keeps a full-text Lucene index of articles for one company group, company and culture, and
  * answers paged searches over it. The constructor opens the index folder for that combination and
  * holds one writer for the instance's lifetime. Indexar rebuilds the whole index from the article
- * repository in pages, and Busca reads through a reader taken from that same writer.
+ * repository in pages, and Busca reads through a reader taken from that same writer. A search text
+ * that is the whole code of an article, or looks like the beginning of one, puts the articles with
+ * that code ahead of the rest.
  * GeneraVistaPrevia builds highlighted snippets for each hit, and Dispose releases the analyzer
  * and the writer.
  */
@@ -27,6 +29,16 @@
 
 public class Buscador: IBuscador, IDisposable
 {
+    // Index-only field with the whole code as a single normalised term, next to the analysed
+    // "Codigo", which is split into words.
+    private const string CampoCodigoCompleto = "CodigoCompleto";
+
+    // Well above the relevance score a short text reaches, so that code matches come first.
+    private const float PesoDeCodigo = 10000f;
+
+    // A shorter text would be the beginning of too many codes.
+    private const int MinimoInicioDeCodigo = 3;
+
     private readonly LuceneVersion version;
     private readonly SpanishAnalyzer analizador;
     private readonly IndexWriter indexWriter;
@@ -124,6 +136,13 @@
             {
                 Boost = 2
             });
+        // The same code again, unanalysed, to match it whole or by its beginning. It is not stored:
+        // results read the code from "Codigo".
+        doc.Add(
+            new StringField(
+                CampoCodigoCompleto,
+                NormalizaCodigo(p_articulo.Gaart_cod),
+                Field.Store.NO));
         if(p_articulo.Gaart_des != null)
         {
             doc.Add(
@@ -176,10 +195,12 @@
         // ends.
         var query = parser.Parse(p_textoBusca);
         using var lector = indexWriter.GetReader(true);
+        var codigoBuscado = NormalizaCodigo(p_textoBusca);
+        var consulta = AnteponeCodigos(query, codigoBuscado);
         var busqueda = new IndexSearcher(lector);
-        // Only the top 300 hits are kept. With 100 items per page, page 3 skips 200 and returns
-        // hits 201 to 300, while page 4 skips 300 and yields nothing.
-        var resultados = busqueda.Search(query, 300).ScoreDocs;
+        // Only the top 300 hits are kept, code matches first. With 100 items per page, page 3 skips
+        // 200 and returns hits 201 to 300, while page 4 skips 300 and yields nothing.
+        var resultados = busqueda.Search(consulta, 300).ScoreDocs;
         var totalDeCoincidencias = resultados.Length;
         var pagina = p_pagina ?? 1;
         var elementos = p_elementos ?? 100;
@@ -198,10 +219,20 @@
 
             // The preview text joins code, name and detail with spaces; a null field adds only its
             // space.
+            var textoVistaPrevia = codigoDeArticulo + " " + nombreDelArticulo + " " + detalleDelArticulo;
             var vistaPrevia = GeneraVistaPrevia(
                 query,
                 "Descripcion",
-                codigoDeArticulo + " " + nombreDelArticulo + " " + detalleDelArticulo);
+                textoVistaPrevia);
+            // An article found only by the beginning of its code has none of the parsed terms to
+            // highlight, so the code itself is highlighted instead.
+            if (vistaPrevia.Length == 0 && PareceInicioDeCodigo(codigoBuscado))
+            {
+                vistaPrevia = GeneraVistaPrevia(
+                    ConsultaInicioDeCodigo(codigoBuscado),
+                    "Descripcion",
+                    textoVistaPrevia);
+            }
 
             yield return new IBuscador.ResultadoDeBusqueda(
                 codigoDeArticulo,
@@ -212,6 +243,49 @@
         }
     }
 
+    // Indexed codes and search texts go through here alike, so that case and surrounding spaces do
+    // not prevent a match.
+    private static string NormalizaCodigo(string p_codigo)
+    {
+        return p_codigo.Trim().ToLowerInvariant();
+    }
+
+    // The digit keeps ordinary words from lifting every code that happens to begin with them.
+    private static bool PareceInicioDeCodigo(string p_codigo)
+    {
+        return p_codigo.Length >= MinimoInicioDeCodigo && p_codigo.Any(char.IsDigit);
+    }
+
+    private static Query ConsultaInicioDeCodigo(string p_codigo)
+    {
+        return new PrefixQuery(new Term(CampoCodigoCompleto, p_codigo));
+    }
+
+    private static Query AnteponeCodigos(Query p_consulta, string p_codigo)
+    {
+        // Coordination is disabled so that articles matched only by the parsed query keep their
+        // order among themselves.
+        var consulta = new BooleanQuery(true);
+        consulta.Add(p_consulta, Occur.SHOULD);
+        consulta.Add(
+            new ConstantScoreQuery(new TermQuery(new Term(CampoCodigoCompleto, p_codigo)))
+            {
+                Boost = PesoDeCodigo
+            },
+            Occur.SHOULD);
+        if (PareceInicioDeCodigo(p_codigo))
+        {
+            // A whole code is also its own beginning, so it adds both weights and stays on top.
+            consulta.Add(
+                new ConstantScoreQuery(ConsultaInicioDeCodigo(p_codigo))
+                {
+                    Boost = PesoDeCodigo
+                },
+                Occur.SHOULD);
+        }
+        return consulta;
+    }
+
     public string GeneraVistaPrevia(Query q, string p_campo, string text)
     {
         var scorer = new QueryScorer(q);
